When a contract is extended or its probation end date changes, setting its expiry or probation reminder again reports success, but the old reminder keeps its old date. The user is then alerted on the wrong day.

Setting a reminder again should bring it into line with the contract's saved date, filled in like a first-time reminder. If the date has not moved, or the contract has no readable date, the existing reminder stays and the call still succeeds. If the replacement cannot be saved, report that and return failure. A repeat call may reload the contract, as a first call does.

SetContractAlert begins by asking IsContractAlert whether this user already has an expiry reminder for the contract, and if so returns true at once. SetTryoutEndAlert does the same with IsTryoutEndAlert. The check is about existence only. Nothing at that point looks at what date the existing reminder carries, so a reminder made for a date the contract no longer has counts as good as a fresh one.

The order of the calls makes this certain rather than occasional. Retrieve, which comes before ENDDATE and CONTRACTNAME are read, sits after the early return. On a repeated call the method therefore answers before it has even loaded the contract's saved date, and it has nothing to compare with.

Take a contract that ends on 2024-06-30 and a user who already has its reminder. The reminder's own ENDDATE is one day after the contract's, so 2024-07-01. The contract is then extended to 2025-06-30 and the caller sets the reminder again. Under the present lines IsContractAlert is true, the method returns true, and the stored row still speaks of 2024. The caller is told all is well, and nothing remains that would alert anyone in 2025.

With the new lines, the existence result goes into bExist, Retrieve loads the contract, and IsReminderOutdated looks for a reminder of the same type, contract and user whose reminderdate is '2025-06-30'. It finds none, so the method goes on to fill a new ReminderBO, removes the old row through CancelContractAlert and inserts the new one, whose ENDDATE is 2025-07-01. A second call straight afterwards finds the matching row and returns true without touching anything.

The probation side has the same shape, with DIFFNUMBER holding the date. If it moves from 2024-03-31 to 2024-04-30, a repeated SetTryoutEndAlert today returns true and keeps the March row. Afterwards it looks for '2024-04-30', misses, and replaces the row. The two methods differ only in the type text and the date they pass, so one private helper serves both, and each keeps its own cancel method so that one kind of reminder never disturbs the other.

One alternative is to drop the early return and always cancel and insert. That would fix the date, but it would also rewrite a reminder whose date is still right, and anything the user may have adjusted on that row would be lost on every repeated call. Comparing first keeps the present behaviour for the ordinary repeat and limits the replacement to the case where the reminder is actually wrong.

Another alternative is to update the row in place with an SQL statement. That would need a second list of every field the Set methods already fill on the ReminderBO, spelled as column names, and the two lists would have to be kept in step. Cancelling and inserting reuses the code that builds a first-time reminder, so a replaced reminder cannot differ from a new one. The cost is that the replacement takes the standard values, including ISALERT set to 是, even if the old row had been changed by hand; since its date was wrong anyway, I accept that.

I do the comparison inside the query condition instead of reading the value out of the returned view. The contract date is parsed and formatted as yyyy-MM-dd, so a time part in the stored text does not cause a false mismatch. The column name reminderdate follows the way remindertype, associatedid and userid mirror the ReminderBO properties; that is an inference, and it should be checked against t_reminder before release.

The helper treats a null view as "not outdated". A null most likely means the query failed, and deleting a reminder on the strength of a failed query would be the worst response. In that case the existing reminder stays and the method returns true, which is what it does now. Only a view that really came back with zero rows leads to a replacement.

A contract that has become open-ended needs care too. Today a repeated call on it returns true because the date is never parsed. If I let it run on into the try block, the unparsable date would throw and the call would return false. So the helper uses DateTime.TryParse and answers false when there is no readable date, which leaves the reminder in place and the result as it is. Whether such a reminder ought to disappear is a separate decision, and the cancel methods already exist for it.

The removal goes directly before the insert, once every field has been filled. Anything that throws while the new values are being worked out then reaches the catch with the old row still there. If the cancel itself fails it returns false, and the method stops there, so no second row is added beside the first. If Insert returns false after the cancel succeeded, the user is left without a reminder, and a plain false would hide that; I report it through ProcessException with a message saying that the old one is gone. The next call then finds no reminder and takes the first-time path, so trying again is enough. Inserting first would avoid that gap, but if the cleanup then failed, a correct and a stale row would sit side by side, and later calls would see the correct one and leave the stale one for good.

Moving Retrieve ahead of the early return has one effect a caller could notice: a repeated call now reloads the contract object, which probably overwrites unsaved property values. The first-time path already does this, so a caller that holds unsaved values across a Set call is already exposed whenever no reminder exists yet. Comparing against the in-memory date would avoid the reload, but a caller that has only filled in CONTRACTID would then have no date at all. The saved contract is the right thing to compare with.

The method signatures stay as they are, and the factory that hands out new ContractBO() needs nothing new, because no constructor is introduced. The comment at the top of the class says that a repeated call returns true without adding a row. That stops being the whole truth, so it has to describe the replacement, and the summaries on both Set methods should mention it as well.

Tests should pin, for each kind of reminder, that a repeat with an unchanged date returns true and leaves the row as it was, and that a repeat after the date moves leaves exactly one row with the new date. They should also pin that replacing an expiry reminder leaves the probation reminder of the same contract and user alone, that another user's reminder is not touched, and that a contract whose date has been emptied keeps its reminder and still returns true. A failing insert after the cancel should give false together with the reported message.

@@ -5,7 +5,8 @@
  * list from OrgLevelBI and substitute a column list into the {0} slot. They then append the
  * caller's condition and run the SQL through DBAccessFactory. Reminder methods check, insert or
  * delete rows keyed by reminder type, contract id and user id. Each Set method calls its Is check
- * first, so a repeated call returns true without adding a row.
+ * first. A repeated call returns true without adding a row while the reminder still carries the
+ * contract's saved date; once that date has moved, the old reminder is replaced by a new one.
  */
 namespace humanresource.business.bo
 {
@@ -233,17 +234,21 @@
 		}
 		/// <summary>
 		/// 设置合同提醒.
+		/// 如已设置过提醒但合同结束日期已变更,则按新日期重新生成提醒.
 		/// </summary>
 		/// <param name="userid">提醒人用戶编号</param>
 		public bool SetContractAlert(string userid)
 		{
 			if (CONTRACTID!=null && CONTRACTID.Length!=0)
 			{
-				// An existing reminder for this user counts as success.
-				if(IsContractAlert(userid)) //已经设置过合同提醒
-					return true;
-				// Called before ENDDATE and CONTRACTNAME are read below.
+				bool bExist=IsContractAlert(userid);
+				// Called before ENDDATE and CONTRACTNAME are read below, also for an existing
+				// reminder, whose date is compared with the saved contract.
 				Retrieve();
+				// An existing reminder for this user counts as success unless the contract's end
+				// date has moved since it was set.
+				if(bExist && !IsReminderOutdated("合同到期提醒",userid,this.ENDDATE)) //已经设置过合同提醒且日期未变
+					return true;
 				ReminderBO rbo=new ReminderBO();
 				try
 				{
@@ -264,6 +269,16 @@
 					rbo.ENDDATE=endDate.AddDays(1).ToString("yyyy-MM-dd");
 					rbo.USERID=userid;
 					rbo.ISALERT="是";
+					if(bExist)
+					{
+						// The outdated reminder is removed only now, when the new one is complete.
+						if(!CancelContractAlert(userid))
+							return false;
+						if(rbo.Insert())
+							return true;
+						ProcessException("更新合同提醒失败","原提醒已删除,新提醒未能保存,请重新设置！");
+						return false;
+					}
 					return rbo.Insert();
 				}
 				catch(Exception e)
@@ -336,15 +351,19 @@
 		}
 		/// <summary>
 		/// 设置合同试用到期提醒.
+		/// 如已设置过提醒但试用结束日期已变更,则按新日期重新生成提醒.
 		/// </summary>
 		/// <param name="userid">提醒人用戶编号</param>
 		public bool SetTryoutEndAlert(string userid)
 		{
 			if (CONTRACTID!=null && CONTRACTID.Length!=0)
 			{
-				if(IsTryoutEndAlert(userid)) //已经设置过合同试用到期提醒
-					return true;
+				bool bExist=IsTryoutEndAlert(userid);
+				// Loads the saved probation end date, which an existing reminder is compared with.
 				Retrieve();
+				// As for contract expiry, an existing reminder is kept unless its date has moved.
+				if(bExist && !IsReminderOutdated("合同试用到期提醒",userid,this.DIFFNUMBER)) //已经设置过合同试用到期提醒且日期未变
+					return true;
 				ReminderBO rbo=new ReminderBO();
 				try
 				{
@@ -362,6 +381,16 @@
 					rbo.ENDDATE=endDate.AddDays(1).ToString("yyyy-MM-dd");
 					rbo.USERID=userid;
 					rbo.ISALERT="是";
+					if(bExist)
+					{
+						// The outdated reminder is removed only now, when the new one is complete.
+						if(!CancelTryoutEndAlert(userid))
+							return false;
+						if(rbo.Insert())
+							return true;
+						ProcessException("更新合同试用提醒失败","原提醒已删除,新提醒未能保存,请重新设置！");
+						return false;
+					}
 					return rbo.Insert();
 				}
 				catch(Exception e)
@@ -431,6 +460,29 @@
 			}		
 		}		
 
+		/// <summary>
+		/// 判断已设置的提醒日期是否与合同当前日期不一致.
+		/// </summary>
+		/// <param name="reminderType">提醒类型</param>
+		/// <param name="userid">提醒人编号</param>
+		/// <param name="contractDate">合同当前的到期日期或试用结束日期</param>
+		/// <returns>提醒需要按合同日期重新生成时返回true</returns>
+		private bool IsReminderOutdated(string reminderType,string userid,string contractDate)
+		{
+			DateTime currentDate;
+			// Without a readable contract date there is nothing to move the reminder to, so the
+			// existing one is kept.
+			if(!DateTime.TryParse(contractDate,out currentDate))
+				return false;
+			ReminderBO rbo=new ReminderBO();
+			string strWhere="remindertype='"+ToSqlValue(reminderType)+"' AND associatedid='"+ToSqlValue(CONTRACTID)+"' AND userid='"+ToSqlValue(userid)+"'";
+			// The Set methods write the reminder date in this same yyyy-MM-dd form.
+			strWhere+=" AND reminderdate='"+currentDate.ToString("yyyy-MM-dd")+"'";
+			DataView dv=rbo.QueryByCondition(strWhere);
+			// A null view, as from a failed query, is no reason to replace the reminder.
+			return dv!=null&&dv.Count==0;
+		}
+
 		private void dbo_FireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
 			ProcessException(e.OperateInfo,e.ErrMsg);
